A reprimand can be credited for a suspect nobody finished reprimanding. If the suspect is put in chains while the member is walking over or partway through the work, the member still gains experience, the after-action entry is written and the item is marked done as reprimanded. The member also walks all the way to a suspect who is already dealt with, chained or fighting, and triggers a fight chance there. A reprimand should stop as soon as the suspect is done, chained or fighting, at any stage including the start, with no fight chance and no credit after that.

The result at the end of Execute is guarded by two things only: the item must not be Done and its type must not be SUSPECT_FIGHTING. The work loop just above it, however, stops for two types, SUSPECT_FIGHTING and SUSPECT_IN_CHAINS. So there is a way out of the loop that the final condition does not recognise. When the loop ends because the suspect is in chains, the code falls through to the credit as though the counter had run out. The comment at the top of the file promises credit only when the suspect is neither fighting nor chained, so the code contradicts its own description.

Take a counter at 10 that has been worked down to 6 when a colleague chains the suspect. Today the loop condition turns false because of the type, the final check sees an item that is not done and not fighting, and the member receives experience, becomes resolvedBy and calls SetDone with "reprimanded", all with 6 units of work left. With the final check also refusing chained suspects, the same sequence leaves the counter at 6, the item not done and nobody credited.

The walk has the same gap earlier on. Its loop looks only at whether the path has more steps and whether the item is Active. If the suspect is chained halfway along the path, the member today keeps walking, calls CalculateFightChance on arrival, switches to the REPRIMAND status, makes zero passes through the work loop and still collects the credit. If the suspect starts fighting instead, the credit is withheld, but the walk and the fight chance still happen. Neither makes sense once there is nobody left to reprimand.

The root cause is that the question of whether this suspect can still be reprimanded is answered separately at each stage, with slightly different answers. Adding the missing SUSPECT_IN_CHAINS comparison to the last condition would cure the false credit, but the walk and the fight chance would stay wrong and the answers could drift apart again. I prefer one private check covering Done, SUSPECT_IN_CHAINS and SUSPECT_FIGHTING, used on entry, on each walking step, on arrival, in the work loop and before the credit.

CheckExecutionConditions looks like a candidate for that check, but it also includes the base conditions, whose meaning during a running task I would have to verify. DealWithSuspectTask does test it before every step it takes, so that route is probably already protected from a change between steps. Execute should not depend on its driver for that, though, and anything that tests the conditions only at the start would still hit the false credit.

Using the check on entry means a suspect who is already fighting is skipped before any counter is seeded or any path is requested. The work loop now also stops when the item becomes Done, where today a second member keeps reducing the counter until it is empty. The entry test reads suspect.onsiteItemType today while the loop reads OnsiteType; these probably report the same value, and that is worth confirming.

I deliberately leave the Active rule alone. An inactive item still cuts the walk short, and the reprimand still begins where the member stands, provided the suspect is still eligible. When the walk ends because the suspect is not, move.TaskEnded still runs, and the task gives one final yield before finishing, as the normal path does. The member's last status is then MOVING rather than REPRIMAND; whatever runs next probably sets its own, since DealWithSuspectTask can already drop a reprimand in the middle of a walk.

Tests should chain the suspect during the walk and expect no fight chance, no experience and an item that is not done, then repeat that with the counter partly used. A fight breaking out inside CalculateFightChance should still give no credit. An undisturbed reprimand should still credit exactly once when two members empty the counter together, and a counter that starts at 0 should still be credited straight after arrival.

@@ -2,7 +2,8 @@
  * Walks a team member to a suspect and works down a reprimand counter stored on the onsite item.
  * If the counter empties while the suspect is neither fighting nor chained and the item is not
  * done, the member gains experience and is credited, an after-action entry is added, and the item
- * is marked done. The fight chance is computed on arrival, before the work starts.
+ * is marked done. The fight chance is computed on arrival, before the work starts. If the suspect
+ * is chained, fighting or already done by then, the task ends without a fight chance or a credit.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -45,6 +46,15 @@
 			}
 		}
 
+		// Every stage of the task asks this, because other members can chain, provoke or finish
+		// the suspect while this member is still walking or talking.
+		private bool CanBeReprimanded()
+		{
+			return !onsiteItemObject.Done
+				&& !onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS)
+				&& !onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_FIGHTING);
+		}
+
 		public override bool CheckExecutionConditions()
 		{
 			return base.CheckExecutionConditions() && (!onsiteItemObject.Done && (onsiteItemObject as SuspectObject).suspect.onsiteItemType.Equals(OnsiteItemType.SUSPECT));
@@ -52,8 +62,9 @@
 
 		public override IEnumerator Execute()
 		{
-			// Does nothing on an item that is already done or a suspect already in chains.
-			if (!onsiteItemObject.Done && !suspect.onsiteItemType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS))
+			// Does nothing on an item that is already done or a suspect already in chains or
+			// fighting.
+			if (CanBeReprimanded())
 			{
 				// Only the first worker seeds the counter and creates the onsite work. Later
 				// workers continue the existing counter.
@@ -67,17 +78,25 @@
 				teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.MOVING);
 				move.TaskStarted();
 				// Walking also stops early once the item becomes inactive, and the reprimand phase
-				// then begins where the member stands.
-				while (moving.MoveNext() && onsiteItemObject.Active)
+				// then begins where the member stands. It stops as well once the suspect can no
+				// longer be reprimanded, and then there is no reprimand phase.
+				while (CanBeReprimanded() && moving.MoveNext() && onsiteItemObject.Active)
 				{
 					yield return moving.Current;
 				}
 				move.TaskEnded();
+				// The last walking step may have taken time too, so the suspect is checked once
+				// more before a fight can be provoked.
+				if (!CanBeReprimanded())
+				{
+					yield return null;
+					yield break;
+				}
 				(onsiteItemObject as SuspectObject).CalculateFightChance(teamMemberObject);
 				teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.REPRIMAND);
 				// The counter is shared on the item, so several members reprimanding together
 				// reduce the same value.
-				while (onsiteItemObject.work.workAmount > 0f && !(onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS) || onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_FIGHTING)))
+				while (onsiteItemObject.work.workAmount > 0f && CanBeReprimanded())
 				{
 					onsiteItemObject.work.workAmount -= TimeController.GameTimeDelta * workReductionAmount;
 					if (onsiteItemObject.onsiteItem.onsiteWork != null)
@@ -86,9 +105,10 @@
 					}
 					yield return null;
 				}
-				// Done is checked again so that the result is applied only once when several
-				// members finish together.
-				if (!onsiteItemObject.Done && !onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_FIGHTING))
+				// Checked again so that the result is applied only once when several members
+				// finish together, and never when the work was cut short because the suspect was
+				// chained or started fighting.
+				if (CanBeReprimanded())
 				{
 					teamMemberObject.member.AddExperience(suspect.GetExperienceGain());
 					suspect.resolvedBy = teamMemberObject.member;
